The AHCI controller record exposes its implemented ports only as a raw UInt32, so anyone who needs to know whether a given port exists, or which ports do, has to decode the bits by hand. Let the record answer both questions directly, with ports in ascending order and numbers outside the mask treated as not implemented. The stored value must stay as it is.

PortsImplemented is a plain auto-property of type UInt32 with no comment on what its bits mean. In AHCI the ports-implemented value is a bit mask, where bit n stands for port n, and the name and type fit that; I take it that the column holds this mask unmodified, which is worth checking against whatever fills it. The consequence is that the record carries the answer to "is port 2 there?" but leaves the decoding to each reader. The set bits need not be contiguous, so a reader who assumes ports run from zero upward without gaps gets the wrong set.

I want two questions answered on the record itself: whether one port is implemented, and which ports are. The second can be built on the first, so the bit test exists once. I make both of them methods rather than properties, because the public properties here, apart from TableNameInstance and Key, stand for table columns, and a derived value beside them would look like another column. PortsImplemented keeps its name, type and accessors, so code that reads or sets the raw number carries on as before, and nothing new needs to be stored.

Take a mask of 0x05. Today the property gives 5 and nothing more. With the new methods, asking about port 0 or port 2 gives true, asking about port 1 gives false, and the list is 0, 2. A mask of 0 gives an empty list rather than null, so it can be looped over without a check. A mask of 0x80000000 gives the single port 31, and using an unsigned 1 for the shift keeps that top bit in the same type as the mask.

The trap is the port number itself. C# takes only the low five bits of the shift count for a 32-bit operand, so an unguarded test for port 32 shifts by zero and reports on port 0: with 0x05 it would claim that port 32 exists. A negative number wraps in the same manner, with -1 landing on port 31. I therefore check the range before shifting. Throwing for such a number is the alternative, but the question is whether a port is implemented, and for a port the mask has no room for the honest answer is no. The limit of 32 sits in one private constant beside the property, shared by the range check and the loop.

A test should pin down the gap case with 0x05, the empty mask, the top bit, and the numbers -1 and 32 against a mask with bits 31 and 0 set, since that is where a missing guard shows. It should also confirm the ascending order. The PathIDsImplemented column that follows is probably a similar mask, but I leave it alone until its bit meaning is confirmed.

@@ -257,7 +257,14 @@
 
         #endregion
         #region Column: PortsImplemented
+        /// <summary>
+        /// Bit mask of the implemented ports: bit n is set when port n is implemented. The set
+        /// bits need not be contiguous.
+        /// </summary>
         public System.UInt32 PortsImplemented { get; set; }
+
+        // Number of ports that the mask has room for.
+        private const int PortMaskBits = 32;
 
         #endregion
         #region Column: PathIDsImplemented
@@ -297,6 +304,37 @@
         {
             return (
                 this.ControllerID == ((ValControllerAhciInformationData)item).ControllerID);
+        }
+
+        /// <summary>
+        /// Tells whether the bit for one port is set in PortsImplemented.
+        /// </summary>
+        /// <param name="portNumber">Zero-based port number</param>
+        /// <returns>True if the port is implemented, false if it is not or if the number lies
+        /// outside the mask</returns>
+        public bool IsPortImplemented(int portNumber)
+        {
+            // Only the low five bits of a shift count are used, so 32 would test port 0.
+            if (portNumber < 0 || portNumber >= PortMaskBits)
+                return false;
+
+            return (PortsImplemented & (1u << portNumber)) != 0;
+        }
+
+        /// <summary>
+        /// Lists the ports whose bits are set in PortsImplemented, lowest first.
+        /// </summary>
+        /// <returns>Zero-based port numbers, empty if no bit is set</returns>
+        public IList<int> GetImplementedPorts()
+        {
+            var ports = new List<int>();
+            for (int port = 0; port < PortMaskBits; port++)
+            {
+                if (IsPortImplemented(port))
+                    ports.Add(port);
+            }
+
+            return ports;
         }
 
         /// <summary>
